The six maps that turn create and update events for test cases, requirements and test sets into Lucene documents each spell out the same list of fields by hand. Field names, field types and store settings are repeated in every one, so a change to the index layout has to be made six times, and one slip leaves a kind of object that search reads back wrongly or cannot find. The shared layout should be defined once, with each map stating only what differs. The documents produced must stay exactly as they are today.

Each of the six event maps fills its document in an AfterMap body, and each body writes the same seven fields in the same order: Id, Name, Objkey, Label, ProjectId, InternalId and ObjectType. That makes forty-two nearly identical statements. The test-case maps put AutomationId after those seven, and the requirement and test-set maps stop at ObjectType. Reading the bodies next to each other, I find only four real variables: the event, where ProjectId comes from, the ObjectType member, and whether AutomationId follows.

The repetition matters because these names are a contract. The header comment says stored documents are read back into SearchResultDto by field name, and that written and read names must match, down to the "Objkey" spelling. That odd spelling is just what someone would "correct" in one body out of six. The compiler would accept it, and only one kind of object would come back without its key.

The field type is part of the contract too. Id, ProjectId, InternalId and ObjectType are StringField, which indexes the whole value as one term, while Name, Objkey and Label are TextField and get analyzed. If one body used TextField for Id, an exact lookup on that kind of object would probably stop matching, and nothing would point at the cause. The comments that explain this choice sit only in the TestCaseCreated body, so a person working in the TestSetUpdated body doesn't meet them.

So I want one private static method, AddSearchFields, that owns the shared layout. It takes the document, the id, name, object key and project id as strings, and the ObjectType. It writes the seven fields in the present order, fills Label with an empty string and makes the InternalId itself. The explanatory comments move along with the statements they explain, which puts them next to the only place where the choice is made.

I consider a generic route first: a common interface on the events, or a generic CreateMap helper constrained to one. The event types live in another namespace, and I would have to change them, or assume that they share a base type. Passing plain values avoids that. Each map already reads Id, Name and ObjKey from its own event, and it can go on doing so with the types those members have now.

Another possibility is to have AutoMapper inherit configuration between maps through a base map. That would hide the field list behind configuration rules, and it again needs a common source type. An ordinary method call inside AfterMap is easier to follow and keeps the six CreateMap registrations as they are, each still under its own event type. It also works because AfterMap takes a delegate here, not an expression that a provider has to translate.

I pass id and project id as strings rather than as Guid. The create bodies call ToString() on both today, and the update bodies on the id, and keeping that call at the map means the method doesn't depend on the exact member type. It also gives the update maps a natural way to say what they do: they pass string.Empty for the project id, as they write it now. The comment that only the create maps take ProjectId from the event stays in the TestCaseUpdated map, where the empty argument would otherwise look like an oversight.

That empty ProjectId is tempting to question while I am here, but I leave it alone. Whatever consumes the updated document may fill the value in or copy it from the indexed one; that is only a guess, and it would have to be checked before anyone changes it. The same goes for the empty Label. Both are stored values, so this work has to reproduce them, not improve them.

Take a RequirementCreated event with Name "Login works" and ObjKey "REQ-12". Under the present lines the document gets Id as the id text, Name "Login works", Objkey "REQ-12", Label "", ProjectId as the project id text, a fresh Guid for InternalId, and ObjectType "Requirement". Under the new lines the map passes those values with ObjectType.Requirement, and the method writes the same seven fields, with the same names, field types, store flag and order.

For a TestCaseUpdated event with Name "Checkout" and ObjKey "TC-3", the present lines give ProjectId "" and ObjectType "TestCase", then a stored AutomationId. With the new lines the map hands over string.Empty and ObjectType.TestCase, and the AutomationId statement still runs after the call, so it remains the eighth field. I keep AutomationId out of the shared method because only test cases carry it; an optional parameter would bring back the branching that the method is meant to avoid.

InternalId needs some care. Each body calls Guid.NewGuid() while it maps, so mapping the same event twice gives two different values. If I built the value once, for instance in a static field or in the constructor, every document would share one id. The call therefore sits inside AddSearchFields, which runs once per mapping, and the freshness is the same as now. The method still appends to doc.Fields, so mapping into a document that already has fields would still double them, exactly as it does today.

The new risk is argument order. Four string parameters stand in a row, and the compiler won't notice if name and object key are swapped. I reduce that by making the parameters follow the order of the fields, so each call reads like the document it produces. A small parameter record would be safer in theory, but for six calls in one class it adds more ceremony than it saves.

Nothing outside the class should need to follow. The program registers the profile with AddProfile<SearchProfile>(), and the class keeps its name and its parameterless constructor, while the new method is private. The header comment does deserve an extra sentence, because it is where a reader learns where fields are written: it should name AddSearchFields as the home of the shared ones and mention that the test-case maps put AutomationId on top.

A test should map one event of each of the six kinds and compare the full list of field names, in order, along with the stored values: ProjectId filled for the created events and empty for the updated ones, Label empty everywhere, and ObjectType matching the kind of object. It should use different texts for Name and ObjKey so that a swap shows up. It should also check that AutomationId appears for test cases only, and that mapping one event twice gives two InternalId values. Those checks should pass before the rewrite as well as after it, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper maps between test-management events, Lucene documents and search DTOs.
  * Create and update events for test cases, requirements and test sets become Lucene documents
- * whose fields are all added in AfterMap, each document with a fresh InternalId. Delete events
+ * whose fields are all added in AfterMap, each document with a fresh InternalId. AddSearchFields
+ * writes the fields they all share; the test-case maps add AutomationId on top. Delete events
  * collapse to the Guid Id of the object to remove. Stored documents returned by a search are read
  * back into SearchResultDto by field name, so the names written here and the names read in the
  * first map must match, including the "Objkey" spelling.
@@ -34,20 +35,7 @@
         CreateMap<TestCaseCreated, Document>()
             .AfterMap((tcc, doc) =>
             {
-                // StringField indexes the whole value as one untokenized term, so Id, ProjectId,
-                // InternalId and ObjectType suit exact-match lookups, while TextField values such
-                // as Name and Objkey are analyzed into words for full-text search.
-                doc.Fields.Add(new StringField("Id", tcc.Id.ToString(), Field.Store.YES));
-                doc.Fields.Add(new TextField("Name", tcc.Name, Field.Store.YES));
-                doc.Fields.Add(new TextField("Objkey", tcc.ObjKey, Field.Store.YES));
-                // Label is written empty by every event map; labels are added and removed by the
-                // label events, not by these maps.
-                doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("ProjectId", tcc.ProjectId.ToString(), Field.Store.YES));
-                // A new Guid is made on each mapping, so mapping the same event twice gives two
-                // different InternalId values.
-                doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("ObjectType", ObjectType.TestCase.ToString(), Field.Store.YES));
+                AddSearchFields(doc, tcc.Id.ToString(), tcc.Name, tcc.ObjKey, tcc.ProjectId.ToString(), ObjectType.TestCase);
                 // StoredField keeps the value for read-back but does not index it, so AutomationId
                 // can come back with a hit but cannot be searched on; only the test-case maps add
                 // it.
@@ -56,60 +44,30 @@
         CreateMap<TestCaseUpdated, Document>()
            .AfterMap((tcu, doc) =>
            {
-               doc.Fields.Add(new StringField("Id", tcu.Id.ToString(), Field.Store.YES));
-               doc.Fields.Add(new TextField("Name", tcu.Name, Field.Store.YES));
-               doc.Fields.Add(new TextField("Objkey", tcu.ObjKey, Field.Store.YES));
-               doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
                // Update maps write ProjectId as an empty string; only the create maps take it from
                // the event.
-               doc.Fields.Add(new StringField("ProjectId", string.Empty, Field.Store.YES));
-               doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-               doc.Fields.Add(new StringField("ObjectType", ObjectType.TestCase.ToString(), Field.Store.YES));
+               AddSearchFields(doc, tcu.Id.ToString(), tcu.Name, tcu.ObjKey, string.Empty, ObjectType.TestCase);
                doc.Fields.Add(new StoredField("AutomationId", tcu.AutomationId.ToString()));
            });
         CreateMap<RequirementCreated, Document>()
             .AfterMap((reqc, doc) =>
             {
-                doc.Fields.Add(new StringField("Id", reqc.Id.ToString(), Field.Store.YES));
-                doc.Fields.Add(new TextField("Name", reqc.Name, Field.Store.YES));
-                doc.Fields.Add(new TextField("Objkey", reqc.ObjKey, Field.Store.YES));
-                doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("ProjectId", reqc.ProjectId.ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("ObjectType", ObjectType.Requirement.ToString(), Field.Store.YES));
+                AddSearchFields(doc, reqc.Id.ToString(), reqc.Name, reqc.ObjKey, reqc.ProjectId.ToString(), ObjectType.Requirement);
             });
         CreateMap<RequirementUpdated, Document>()
             .AfterMap((requ, doc) =>
             {
-                doc.Fields.Add(new StringField("Id", requ.Id.ToString(), Field.Store.YES));
-                doc.Fields.Add(new TextField("Name", requ.Name, Field.Store.YES));
-                doc.Fields.Add(new TextField("Objkey", requ.ObjKey, Field.Store.YES));
-                doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("ProjectId", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("ObjectType", ObjectType.Requirement.ToString(), Field.Store.YES));
+                AddSearchFields(doc, requ.Id.ToString(), requ.Name, requ.ObjKey, string.Empty, ObjectType.Requirement);
             });
         CreateMap<TestSetCreated, Document>()
             .AfterMap((tsc, doc) =>
             {
-                doc.Fields.Add(new StringField("Id", tsc.Id.ToString(), Field.Store.YES));
-                doc.Fields.Add(new TextField("Name", tsc.Name, Field.Store.YES));
-                doc.Fields.Add(new TextField("Objkey", tsc.ObjKey, Field.Store.YES));
-                doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("ProjectId", tsc.ProjectId.ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("ObjectType", ObjectType.TestSet.ToString(), Field.Store.YES));
+                AddSearchFields(doc, tsc.Id.ToString(), tsc.Name, tsc.ObjKey, tsc.ProjectId.ToString(), ObjectType.TestSet);
             });
         CreateMap<TestSetUpdated, Document>()
             .AfterMap((tsu, doc) =>
             {
-                doc.Fields.Add(new StringField("Id", tsu.Id.ToString(), Field.Store.YES));
-                doc.Fields.Add(new TextField("Name", tsu.Name, Field.Store.YES));
-                doc.Fields.Add(new TextField("Objkey", tsu.ObjKey, Field.Store.YES));
-                doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("ProjectId", string.Empty, Field.Store.YES));
-                doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
-                doc.Fields.Add(new StringField("ObjectType", ObjectType.TestSet.ToString(), Field.Store.YES));
+                AddSearchFields(doc, tsu.Id.ToString(), tsu.Name, tsu.ObjKey, string.Empty, ObjectType.TestSet);
             });
 
         // Delete events map straight to their Id, so mapping one of them to Guid yields the key to
@@ -125,4 +83,25 @@
         // SearchIndexEntity likewise maps to SearchIndexDto by same-named members.
         CreateMap<Domain.SearchIndexEntity, SearchIndexDto>();
     }
+
+    // Adds the fields every event document carries. The parameters follow the order in which the
+    // fields are written.
+    private static void AddSearchFields(
+        Document doc, string id, string name, string objKey, string projectId, ObjectType objectType)
+    {
+        // StringField indexes the whole value as one untokenized term, so Id, ProjectId,
+        // InternalId and ObjectType suit exact-match lookups, while TextField values such
+        // as Name and Objkey are analyzed into words for full-text search.
+        doc.Fields.Add(new StringField("Id", id, Field.Store.YES));
+        doc.Fields.Add(new TextField("Name", name, Field.Store.YES));
+        doc.Fields.Add(new TextField("Objkey", objKey, Field.Store.YES));
+        // Label is written empty for every event; labels are added and removed by the label
+        // events, not by these maps.
+        doc.Fields.Add(new TextField("Label", string.Empty, Field.Store.YES));
+        doc.Fields.Add(new StringField("ProjectId", projectId, Field.Store.YES));
+        // A new Guid is made on each mapping, so mapping the same event twice gives two
+        // different InternalId values.
+        doc.Fields.Add(new StringField("InternalId", Guid.NewGuid().ToString(), Field.Store.YES));
+        doc.Fields.Add(new StringField("ObjectType", objectType.ToString(), Field.Store.YES));
+    }
 }
